The slime mucus ball only uses its slime color for the particle system and the hit burst. The sprite itself can't follow that color, so every slime needs its own separately drawn mucus sprite. We'd like an inspector option that also tints the sprite with the slime's color, so one neutral sprite can serve all four slimes. The color chosen for numbers 1 to 4 should also no longer depend on a particle system being assigned. Today, a ball without one keeps whatever burst color it had before. With the option off, nothing else about the look changes.

Right now `SetMucus` does everything inside one switch. For each of the values 1 to 4 it swaps in the matching sprite if one is assigned. Then, only inside `if (ps != null)`, it sets `ps.startColor` and `mySlimeColor` in one chained assignment and plays the particles. The colors are green, red, `myColor.GetColor(130, 133, 164)` and `myColor.GetColor(140, 197, 207)`. The default case only falls back to `slime1Mucus` and touches no color. All of this sits under `if (spriteRenderer)`, so without a renderer nothing changes at all.

Two things follow from that structure. First, the slime color lives only in the particle system and in `mySlimeColor`. `spriteRenderer.color` is never set, so the only way to make slimes look different is a distinct sprite per number. Second, `mySlimeColor` is assigned only when `ps` exists. A ball without a particle system still bursts in `mySlimeColor` on a trigger hit, and that is either the default `Color` or whatever an earlier pooled use left behind. The color choice is tangled up with the presence of `ps`, when it is really a property of the slime number.

The option I want is a public bool, `tintSpriteWithSlimeColor`, defaulting to false so existing prefabs keep their current look. When it is on, `SetMucus` also writes the slime color into `spriteRenderer.color`.

To support that cleanly, I separate choosing the color from applying it. Each case for 1 to 4 sets only the sprite, `mySlimeColor`, and a local `hasSlimeColor = true`. After the switch, if a color was chosen, one block does the rest. If `ps` is set, it gets that color as `startColor` and plays. If the option is on, the renderer is tinted. The chained assignment and its comment go away, because the shared variable now carries the "same color everywhere" guarantee. I update the comment above the block to say so.

The obvious alternative is to keep the per-case structure and add a tint line in each of the four cases. That would either put the tint inside `if (ps != null)`, which makes sprite tinting wrongly depend on particles, or need a second `if` per case. It would repeat the same three concerns four times. The switch already differs between cases only in sprite and color, so limiting it to exactly that is the smallest honest shape.

The default case stays as it is. It picks `slime1Mucus` and leaves `hasSlimeColor` false, so no color is applied and no particles play, matching today. I keep the existing pooling comment there. With the option on, though, a pooled ball previously set to 2 and now given 7 shows the first sprite still tinted red. That is the same "keeps the previous color" behaviour the burst already has in that case, and I'd rather not invent a fallback color here. Everything stays inside `if (spriteRenderer)`, so the comment that nothing changes without a renderer remains true. The tint line can use `spriteRenderer` without another check.

Two behaviours change for callers. With `ps` null, `SetMucus(1)` through `SetMucus(4)` now sets `mySlimeColor`, so the hit burst in `OnTriggerEnterBeforeAction` uses the right color instead of a stale one. This is intended and named in the task. With the option on, the sprite is tinted. With it off and a particle system present, the results are identical.

Take `SetMucus(2)` on a ball with `ps` assigned and the option off. Today the sprite becomes `slime2Mucus`, `ps.startColor` and `mySlimeColor` become red, and `ps` plays. Afterwards the same three things happen, only in the block after the switch, and `spriteRenderer.color` is untouched. The existing test that checks `slime2Mucus` and `Color.red` keeps passing. Now take `SetMucus(3)` with `ps` null and the option on. Today only the sprite changes, and `mySlimeColor` keeps its old value. Afterwards `mySlimeColor` is `myColor.GetColor(130, 133, 164)`, the renderer is tinted with it, and nothing tries to play particles.

The file header also describes the old coupling: particle color set, then stored. I rewrite it to say that values 1 to 4 choose a sprite and a color, that the particle system and optionally the sprite receive that color, and that other values leave every color as it was.

A test should pin down several things. With the option on and `SetMucus(1)`, `spriteRenderer.color` equals `Color.green`. With the option off, the renderer color stays at its prior value. With no particle system, `mySlimeColor` is still chosen. That last one probably has to be observed through the burst, or by having a particle system assigned afterwards. And `SetMucus(9)` leaves both the renderer color and `ps.startColor` unchanged while switching to `slime1Mucus`.

@@ -1,8 +1,9 @@
 /*
  * A slime projectile whose look depends on the number passed to SetMucus. Values 1 to 4 pick the
- * matching sprite, set the particle start color, play the particles and store that color in
- * mySlimeColor, which tints the burst when a trigger hits. Other values fall back to the first
- * sprite and leave the color as it was.
+ * matching sprite and store the matching color in mySlimeColor, which tints the burst when a
+ * trigger hits. If a particle system is set, its start color becomes that color and it plays;
+ * if tintSpriteWithSlimeColor is on, the sprite is tinted with it as well. Other values fall
+ * back to the first sprite and leave every color as it was.
  */
 using UnityEngine;
 
@@ -19,50 +20,42 @@
 
     public ParticleSystem ps;
 
+    // When set, SetMucus also tints the sprite with the slime color, so one neutral sprite can
+    // serve every slime.
+    public bool tintSpriteWithSlimeColor = false;
+
     public void SetMucus(int num)
     {
         // With no spriteRenderer nothing changes, not even the particle color.
         if (spriteRenderer)
         {
+            // Only values 1 to 4 pick a color; the default case leaves it untouched.
+            bool hasSlimeColor = false;
             switch (num)
             {
                 case 1:
                     if (slime1Mucus)
                         spriteRenderer.sprite = slime1Mucus;
-                    if (ps != null)
-                    {
-                        // The chained assignment keeps the hit burst in the same color as the
-                        // particle system.
-                        ps.startColor = mySlimeColor = Color.green;
-                        ps.Play();
-                    }
+                    mySlimeColor = Color.green;
+                    hasSlimeColor = true;
                     break;
                 case 2:
                     if (slime2Mucus)
                         spriteRenderer.sprite = slime2Mucus;
-                    if (ps != null)
-                    {
-                        ps.startColor = mySlimeColor = Color.red;
-                        ps.Play();
-                    }
+                    mySlimeColor = Color.red;
+                    hasSlimeColor = true;
                     break;
                 case 3:
                     if (slime3Mucus)
                         spriteRenderer.sprite = slime3Mucus;
-                    if (ps != null)
-                    {
-                        ps.startColor = mySlimeColor = myColor.GetColor(130, 133, 164);
-                        ps.Play();
-                    }
+                    mySlimeColor = myColor.GetColor(130, 133, 164);
+                    hasSlimeColor = true;
                     break;
                 case 4:
                     if (slime4Mucus)
                         spriteRenderer.sprite = slime4Mucus;
-                    if (ps != null)
-                    {
-                        ps.startColor = mySlimeColor = myColor.GetColor(140, 197, 207);
-                        ps.Play();
-                    }
+                    mySlimeColor = myColor.GetColor(140, 197, 207);
+                    hasSlimeColor = true;
                     break;
                 // Because the object is pooled, mySlimeColor here keeps the color from its
                 // previous use.
@@ -70,6 +63,18 @@
                     if (slime1Mucus)
                         spriteRenderer.sprite = slime1Mucus;
                     break;
+            }
+
+            if (hasSlimeColor)
+            {
+                // The particles, the hit burst and, if enabled, the sprite share one color.
+                if (ps != null)
+                {
+                    ps.startColor = mySlimeColor;
+                    ps.Play();
+                }
+                if (tintSpriteWithSlimeColor)
+                    spriteRenderer.color = mySlimeColor;
             }
         }
     }
